The tutorial hand shows its route exactly once and then goes away for good. A player who looks away for a few seconds misses the hint, and the level has no way to ask for it again short of setting up the whole tutorial anew. Let a level designer choose on the tutorial layer how many additional times the route is shown, including showing it until something stops it. The tutorial must count as playing through all the repeats, and stopping it must end them. Layers that do not set this should play once, as today.

When a leg of the route finishes, handMoveComplete checks positions.Count. With two or more entries left it calls playTutorial for the next leg, and with fewer it calls stopAnimation. There is no third outcome, so reaching the last position always ends the hint. I want one more branch there, steered by a number the designer sets on the component.

The obstacle is that the route no longer exists at that moment. The end is recognised by positions holding fewer than two entries, so the list has been used up leg by leg and the start position is gone. The list also comes from outside: the game manager assigns positions and objPref and then calls playTutorial. Asking it to hand over a fresh list for every repeat would spread the feature over two classes, so the layer should remember the route itself.

The natural place to take that copy is the hand == null block in playTutorial, because it runs when a tutorial starts and not between legs. A repeat will also pass through this block, though, so I only copy when route is still null, and set runsLeft from extraRuns at the same time. destroyTutorialObj clears route, which makes the next tutorial take its own route and its own count. Without that line, a second level would repeat the first level's path.

For the repeat I considered moving the existing hand back to the first position. It has faded by then, so its alpha would have to be restored, and whatever playTutorial does only for a new hand would be skipped on later runs. Destroying the faded hand and letting playTutorial build another avoids both problems, and every run starts in the same way. The cost is one Instantiate per run, which is small beside an animation lasting seconds. The object copy is probably rebuilt from objPref too, so that object has to stay alive while repeats are enabled.

Take positions A, B, C. Today the hand goes from A to B to C, the list ends with one entry, and stopAnimation is called. With extraRuns at 1, route holds A, B, C and runsLeft is 1. At C the hand fades over one second, restartTutorial lowers runsLeft to 0, refills positions with A, B, C and starts a new hand at A. On the second arrival at C runsLeft is 0, so stopAnimation is called. With extraRuns at 0, the first arrival at C goes straight to stopAnimation, exactly as now.

A negative value means repeat until stopped. The test in handMoveComplete is therefore runsLeft != 0, and restartTutorial only counts down when the number is positive, so -1 stays -1. This suits a hint that should keep going until the player does something. It does rely on somebody ending it, so it is a deliberate choice for the designer and not the default.

Stopping matters most between runs. isPlayingTutorial is left true during that fade, which is right because the game manager returns early on that flag and should not start a competing tutorial. If destroyTutorialObj runs meanwhile, it clears the flag, and restartTutorial checks it first, so a late callback cannot bring the hand back. stopAnimation probably clears the same flag before its own fade, in which case it is covered by the same check. The repeat fade uses the same iTween callback style, with gameObject as the target, so no coroutine or timer needs cancelling separately.

A play-mode test should count how often a hand is created: one for extraRuns 0, two for 1, and more than two for -1 until it is stopped. It should check that each new hand starts at the first position, that isPlayingTutorial stays true across the gap, and that destroying the tutorial during the gap leaves no hand behind. A last case should play one route with repeats, destroy it, and play a different route, confirming that the repeats follow the new one.

@@ -9,6 +9,13 @@
 	public GameObject objPref;
 	public bool isPlayingTutorial = false;
 	public ArrayList positions;
+	// extra times the hand shows the whole route after the first run
+	// 0 shows it once, a negative value repeats it until the tutorial is stopped
+	public int extraRuns = 0;
+
+	// full route of the current tutorial, positions is used up while playing
+	private ArrayList route;
+	private int runsLeft = 0;
 
 	private GameObject hand;	
 	
@@ -25,15 +32,38 @@
 	public void destroyTutorialObj ()
 	{
 		isPlayingTutorial = false;
+		// the next tutorial brings its own route
+		route = null;
 		Destroy (hand);
 		hand = null;
 	}	
 	
+	public void restartTutorial ()
+	{
+		// stopped while the hand was fading out between two runs
+		if (!isPlayingTutorial)
+			return;
+
+		if (runsLeft > 0)
+			runsLeft--;
+
+		// playTutorial creates a fresh hand at the first position
+		Destroy (hand);
+		hand = null;
+		positions = new ArrayList (route);
+		playTutorial ();
+	}
+
 	public void handMoveComplete ()
 	{
-		//finish when we hit the end
+		//start over or finish when we hit the end
 		if (positions.Count < 2) {
-			stopAnimation ();
+			if (runsLeft != 0) {
+				// still playing, only the hand fades before the next run
+				iTween.FadeTo (hand, iTween.Hash ("alpha", 0f, "time", 1f, "onComplete", "restartTutorial", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+			} else {
+				stopAnimation ();
+			}
 		} else {
 			playTutorial ();
 		}
@@ -53,6 +83,12 @@
 		
 		// play the tutorial from start
 		if (hand == null) {
+			// remember the route on the first run only, repeats reuse it
+			if (route == null) {
+				route = new ArrayList (positions);
+				runsLeft = extraRuns;
+			}
+
 			hand = Instantiate (handPref) as GameObject;
 			hand.transform.parent = transform;
 			hand.transform.position = (Vector3)positions [0];
